In the tools palette, clicking the button of a tool that is already active just starts the same tool over. The only button in the palette for putting a tool away is the separate idle button, so a user who has finished measuring or tagging has to move to another control.

Clicking the active tool's own button should return to idle. This should hold for the tag button and for the selection, draw and ruler tools. Clicking a different tool must still switch straight to it, and picking a tag from the tag submenu must always leave the tag tool on. The idle, eraser, comment and screenshot buttons stay as they are.

Every click handler for these tools is unconditional. The tag button runs `tools.ActivateTool(new TagTool())`, and each `LabeledAction` in the selection, draw and ruler groups does the same with its own tool class. None of them asks what is active at the moment of the click, so a second click on a highlighted button can only build another instance of the same tool. The way out sits one line above the tag button's listener: `_idleButton` is wired to `tools.CancelTool`.

The information needed to do better is already in the widget. `SetActiveToolIndicator` passes `tool.Type` to `SetButtonActive`, and `_activeTool` holds the last type passed there, which is what the button highlight is compared against. If the click decision uses the same field, the button that turns a tool off is the one the user sees as selected. A separate flag per button could drift from the highlight whenever a tool is started by some other route.

I want one small method, `ToggleTool`, that takes the tool type a button stands for and the action that starts it. When the type equals `_activeTool` it calls `CancelTool` and returns; otherwise it runs the action. The tempting alternative is to pass a ready-made tool and compare its `Type`, which saves an argument. That would construct a tool on every click, including the clicks that only mean to stop one, and I would have to check that no tool constructor has side effects. Passing the activation as an `Action` keeps construction inside the branch that needs it.

Take `_activeTool` equal to `ToolType.Ruler` and a click on "Ruler". At present that calls `ActivateTool` with a new `RulerTool`, so the user is still measuring. With the toggle the types match, `CancelTool` runs and no `RulerTool` is built. With the same starting state and a click on "Radius ruler", `ToolType.Radius` differs from `ToolType.Ruler`, so `ActivateTool(new RadiusRulerTool())` runs exactly as it does today, with no stop at idle imposed by the palette.

The type passed for each button has to be the one its tool reports, or the toggle silently never matches. The two radius tools are the easy ones to confuse: the selection tool goes with `ToolType.SelectRadius`, while the ruler goes with plain `ToolType.Radius`. A mismatch would not throw; the button would merely keep restarting its tool, so this is worth a check for each of the seven buttons.

The tag submenu needs different treatment. Its buttons call `SetActiveTag(tag)` and then activate a `TagTool`. If they went through the toggle, a user who is tagging and picks another tag would change the tag and lose the tool in the same click. Those buttons therefore keep activating directly, and I put a comment there so that nobody later routes them through the toggle for consistency. One thing to try by hand is a click on the submenu's background between two tags: if that event reaches the tag button, it now counts as a click on the active tool.

After the cancel, `_activeTool` has to move to idle, or the next click on the same button would cancel again instead of starting the tool. The idle button already depends on the same call, so `CancelTool` probably leads to an idle tool being reported through `SetActiveToolIndicator`, but I should confirm that. The menu entry that opens and closes this widget goes through the widgets container and does not touch the click handlers, so it needs nothing.

A test should pin down three sequences. Clicking a tool twice ends in idle, and a third click starts it again, which covers the stale field. Clicking two different tools in the same group ends on the second one. Choosing a second tag from the submenu while `TagTool` is active leaves the tag tool running with the new tag.

@@ -42,7 +42,8 @@
         private Dictionary<ToolType, Button> _toolButtons;
         /// <summary>
         /// Last tool type passed to SetButtonActive; RefreshActiveButtonColors compares every
-        /// mapped key against it.
+        /// mapped key against it, and ToggleTool reads it to tell a repeated click from a new
+        /// choice.
         /// </summary>
         private ToolType _activeTool;
         [Space]
@@ -111,7 +112,9 @@
             var tools = ToolsManager.Instance;
 
             _idleButton.onClick.AddListener(tools.CancelTool);
-            _tagButton.onClick.AddListener(() => tools.ActivateTool(new TagTool()));
+            // Clicking the button of the tool that is already active goes back to idle.
+            _tagButton.onClick.AddListener(() => 
+                ToggleTool(ToolType.Tag, () => tools.ActivateTool(new TagTool())));
 
             // Both are set on the type, so every group instance shares them; OnGroupExpanded then
             // keeps at most one group open.
@@ -124,18 +127,24 @@
             _selectionDatatypesPopup.HasDataTypes.OnChanged += SetHasDataTypes;
 
             _selectionGroup.Init(new[] {
-                new LabeledAction("Box selection", _boxSelectionSprite, () => tools.ActivateTool(new BoxSelectionTool())),
-                new LabeledAction("Radius selection", _radiusSelectionSprite, () => tools.ActivateTool(new RadiusSelectionTool()))
+                new LabeledAction("Box selection", _boxSelectionSprite,
+                    () => ToggleTool(ToolType.SelectBox, () => tools.ActivateTool(new BoxSelectionTool()))),
+                new LabeledAction("Radius selection", _radiusSelectionSprite,
+                    () => ToggleTool(ToolType.SelectRadius, () => tools.ActivateTool(new RadiusSelectionTool())))
             }, _selectionDatatypesPopup);
 
             _drawGroup.Init(new[] {
-                new LabeledAction("Drag draw", _dragDrawSprite, () => tools.ActivateTool(new DragDrawTool())),
-                new LabeledAction("Click draw", _clickDrawSprite, () => tools.ActivateTool(new ClickDrawTool()))
+                new LabeledAction("Drag draw", _dragDrawSprite,
+                    () => ToggleTool(ToolType.DragDraw, () => tools.ActivateTool(new DragDrawTool()))),
+                new LabeledAction("Click draw", _clickDrawSprite,
+                    () => ToggleTool(ToolType.ClickDraw, () => tools.ActivateTool(new ClickDrawTool())))
             }, null);
 
             _rulersGroup.Init(new[] {
-                new LabeledAction("Ruler", _rulerSprite, () => tools.ActivateTool(new RulerTool())), 
-                new LabeledAction("Radius ruler", _radiusRulerSprite, () => tools.ActivateTool(new RadiusRulerTool()))
+                new LabeledAction("Ruler", _rulerSprite,
+                    () => ToggleTool(ToolType.Ruler, () => tools.ActivateTool(new RulerTool()))),
+                new LabeledAction("Radius ruler", _radiusRulerSprite,
+                    () => ToggleTool(ToolType.Radius, () => tools.ActivateTool(new RadiusRulerTool())))
             }, null);
             
             _screenshotGroup.Init(new[] {
@@ -292,6 +301,21 @@
         }
 
         private void SetActiveToolIndicator (DorvorioTool tool) => SetButtonActive(tool.Type);
+
+        /// <summary>
+        /// Shared by the tag button and the selection, draw and ruler groups. A click on the tool
+        /// that is already active cancels it; any other click runs the given activation.
+        /// </summary>
+        private void ToggleTool(ToolType toolType, Action activate) {
+            // _activeTool also drives the highlight, so the button that turns a tool off is the one
+            // shown as selected.
+            if (_activeTool == toolType) {
+                ToolsManager.Instance.CancelTool();
+                return;
+            }
+
+            activate();
+        }
         
         /// <summary>
         /// Defaults to Idle, so a call without arguments highlights the idle button.
@@ -353,6 +377,8 @@
                 // TagTool.
                 btn.onClick.AddListener(() => {
                     TagsManager.Instance.SetActiveTag(tag);
+                    // Activated directly instead of through ToggleTool, so picking another tag
+                    // while tagging keeps the tag tool on.
                     ToolsManager.Instance.ActivateTool(new TagTool());
                 });
             }
